Callers often know a type record by its name rather than its ID, but the only way to get that record today is to load every record of the type and search the list themselves. Please offer a lookup by name, limited to the current type name. It should match the name exactly, return the first match, and return null when there is none.

SelectAll builds a BaseTypeModel that carries only the type name and hands it to the DAL, so what comes back is the whole set for that type. A caller who wants one record and knows only its name has to walk that set. Callers do exactly this: after inserting a unit they run SelectAll and pick out the one whose Name equals the name they just used, because they need its Id for the calls that follow. That search belongs next to the type scoping, not in each caller.

I add SelectByName, which calls SelectAll and returns the first item whose Name equals the argument. The alternative is to put the name on the model and let the DAL filter by it. But the model SelectAll sends holds nothing except TypeName, and I have no evidence that the DAL's query takes Name into account; most likely it would ignore it and return everything. Going through SelectAll keeps the scoping in one place and needs nothing new from the DAL. The cost is that the whole type is still read for each lookup, which is probably acceptable for base-type lists, as these tend to be short. I state that cost in the header comment so that nobody mistakes this for a keyed query.

Take an instance whose TypeName is "WareUnit" and whose records are named "Box" and "Pallet". Today SelectAll gives both, and the caller has to find "Pallet" alone. With the new method, SelectByName("Pallet") returns that record with its Id, and SelectByName("Crate") returns null. A "Pallet" stored under "WareShape" is not found from the "WareUnit" instance, provided the DAL honours the TypeName it is given, which callers already depend on.

The comparison is the plain string ==, so "pallet" does not find "Pallet". That matches how callers compare names now. The database may well compare more loosely, so an existence check could say yes for a spelling that this lookup misses; that still has to be checked, and the doc comment says that case matters. If two records of one type share a name, the first in the DAL's order wins, whereas a caller using Single would get an exception. I also return null when the list itself is null, since a DAL may answer an empty result that way, and a lookup that finds nothing should not throw.

SelectAll keeps its behaviour, and the new method only reads. Many classes probably derive from this one, so it is worth checking that none already declares a SelectByName, which would hide the new one. A test should insert the same name under two types, look it up from each instance and expect different records, then pin down null for an unknown name and for a name that differs only in case.

@@ -3,6 +3,8 @@
   * existence check is scoped to the type name held by this instance. Callers set TypeName first.
   * Each operation then copies that name onto the model it sends to the DAL, so one DAL can serve
   * several kinds of type records. LabelName is only stored and returned, for display by callers.
+  * SelectByName is the one lookup that is finished here: it reads all records of the current
+  * type through SelectAll and compares the names itself, so it costs as much as SelectAll.
   */
  namespace WMS.BLL
 {
@@ -95,6 +97,32 @@
         }
 
         /// <summary>
+        /// 描述:按名称检索储位类型
+        /// 只在当前TypeName范围内查找,名称须完全一致(区分大小写)
+        /// </summary>
+        /// <param name="name">储位类型名称</param>
+        /// <returns>成功返回第一个名称相符的储位类型,否则返回null</returns>
+        public BaseTypeModel SelectByName(string name)
+        {
+            // SelectAll already limits the records to the current type name, so only the name is
+            // left to compare here.
+            IList<BaseTypeModel> list = this.SelectAll();
+            // A null list means there are no records, which is the same as finding no match.
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (BaseTypeModel item in list)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 描述:选择性的检索储位类型
         /// </summary>
         /// <param name="id">储位类型ID</param>
